Editable cells in the stock-in result grid are always tinted light yellow, and a screen using the adapter has no say in it. Let a screen choose another background or switch the tint off, even while the grid is showing. Screens that choose nothing keep light yellow.

`grdMain_CellFormatting` writes `System.Drawing.Color.LightYellow` into `e.CellStyle.BackColor` for every data cell that is not read-only. The colour is a literal inside a private handler, so a screen that holds the adapter cannot change it. A screen could attach its own `CellFormatting` handler to the grid, but the result would then depend on which handler runs last.

I make the colour a public property of the adapter, backed by a field that starts as `LightYellow`. The query screen already casts its adapter to `InStockFromHeader_Result`, so it can set the property there. A constructor parameter would also carry the colour, but the adapter is probably created from its type, which makes the one-argument constructor risky to touch, and the colour could not change later. The field initialiser runs before the base constructor, so the default is in place even if the base class causes formatting early.

Switching the tint off needs no second flag, because `Color.Empty` already means that no colour is set. The handler has to test for it, since assigning an empty colour would overwrite the background that the cell style already carries instead of leaving it alone. The setter calls `Invalidate` on `grdMain`, so that visible cells are formatted again with the new choice. The comment in the handler that promises light yellow has to change as well.

Take an editable cell at column 2, row 5. Today it gets `LightYellow` whatever the screen wants. With the property set to `AliceBlue` it gets `AliceBlue`, with `Color.Empty` its `BackColor` is not touched, and with nothing set it is still `LightYellow`. A header cell at (-1, 5) is skipped in every case. A test should pin down those three outcomes for the editable cell, and also that a read-only cell is never tinted.

@@ -20,6 +20,22 @@
     
     
     public class InStockFromHeader_Result : AdapterResultGrid {
+        private System.Drawing.Color _editableCellBackColor = System.Drawing.Color.LightYellow;
+        
+        /// <summary>
+        /// Background of the data cells that are not read-only, light yellow by default.
+        /// Color.Empty turns the tint off. Setting a value repaints the grid.
+        /// </summary>
+        public System.Drawing.Color EditableCellBackColor {
+            get {
+                return _editableCellBackColor;
+            }
+            set {
+                _editableCellBackColor = value;
+                grdMain.Invalidate();
+            }
+        }
+        
         public InStockFromHeader_Result(global::ZalveZa.Controls.TSDataGridViewExt dataGrid)
             : base(dataGrid)
         {
@@ -51,14 +67,16 @@
             try {
                 // A negative index means a header cell, so both indexes are checked before
                 // grdMain[column, row] is read, because indexing with -1 would throw. Only data
-                // cells that are not read-only get the light yellow background: an editable cell
+                // cells that are not read-only get EditableCellBackColor, unless it is empty: a cell
                 // (2, 5) is tinted, while (-1, 5) is skipped.
                 if ((((e.ColumnIndex) 
                             >= 0) 
                             && (((e.RowIndex) 
                             >= 0) 
                             && (grdMain[e.ColumnIndex, e.RowIndex].ReadOnly == false)))) {
-                    e.CellStyle.BackColor = System.Drawing.Color.LightYellow;
+                    if ((_editableCellBackColor.IsEmpty == false)) {
+                        e.CellStyle.BackColor = _editableCellBackColor;
+                    }
                 }
             } catch (System.Exception error) {WinFunction.DealWithError(error);}
         }
